In the plan view, one active action that cannot be drawn makes everything after it disappear. If a single buton fails, the remaining butons, the tie rods, beams, braces and surcharges are all missing, and nothing tells the user that the plan is incomplete. A Boussinesq surcharge entry that is not the 3D kind has the same effect on the surcharges that follow it, although support entries of an unexpected kind are simply passed over. A faulty action should cost only its own drawing. All other active actions should still appear, in the same order as today.

DrawActiveActions runs five drawing steps in a fixed order: butons, tirants, poutres, bracons and then surcharges. All five sit inside a single try block whose catch is empty apart from a comment saying that drawing errors for actions are ignored. The intent is sensible, because a problem with one action should not take down the plan. The effect is different, though, since the catch does not ignore one error: it abandons whatever had not been drawn yet.

The cause is the scope of the try block. An exception in any of the per-kind loops leaves that loop, leaves the method that holds it, and lands in the catch after the last call. There is no way back to the next item or the next kind. What the user loses therefore depends on where the faulty action sits in the order, not on what is wrong with it.

Take a phase with three butons A, B and C, one poutre and one surcharge, and suppose that drawing B throws. Under the present lines A is drawn, B fails, and control goes straight to the catch. C, the poutre and the surcharge never reach the chart. With the new lines the exception from B is caught around B alone, so A, C, the poutre and the surcharge are all drawn and only B is absent.

The surcharges have a second way to fail that needs no broken data at all. DrawSurcharges declares its loop variable as ActionSurchargeBoussinesq3D, so the foreach casts every item and throws InvalidCastException on anything else. The four support methods test the type with a pattern and pass over items that do not match. Whether another class really comes back for EnumActions.SurchargeBoussinesq still has to be checked, but the loop should not depend on the answer.

With a list of a 3D surcharge, an entry of another class and a second 3D surcharge, the present loop draws the first and throws on the second item, so the third is lost. With the type filter the middle entry is skipped and both 3D surcharges are drawn. That is the rule the supports already follow, so the surcharges stop being the odd one out.

The loss is also silent, which is what makes it worth fixing. A plan that lacks its braces looks just like a plan of a phase that has none. ModelAndResultsControl passes the project's structure, the phase and the current wall to RefreshTopView, so the user reads this picture as the state of that phase. Leaving out one faulty action is a far smaller error than leaving out an arbitrary tail of the list.

The smallest fix I can think of is to wrap each of the five calls in DrawActiveActions in its own try. That saves the later kinds, but not the later items of the same kind: in the first example C would still vanish because it shares a loop with B. The boundary has to sit around each single action, which means inside the loops.

Putting a try block in each of the five loops would work, but it repeats the same catch five times, and the next kind of action could easily be added without it. Apart from the cast in the surcharge loop, the loops already differ only in the class they accept, the EnumActions values they read and the method they call. I therefore move the loop into one generic method, DrawActionsOfType, which takes those three things plus the bounds. The five per-kind methods stay as they are named and each becomes one call.

Reading the list of actions needs the same care as drawing them. At present an exception from GetActionsOfType is absorbed by the outer catch, and I am removing that catch. The new method therefore reads each type inside its own try and moves on to the next type if that fails. Otherwise such an error would travel up to the caller of DrawActiveActions, which would turn a tolerated problem into a more visible one.

I do the type filtering with OfType inside that same try and materialize the result with ToList. This keeps the meaning of the present pattern test, where an item of another class is skipped and so is a null item. It also means that the drawing loop runs over a finished list, so nothing except the draw call itself can throw there.

Order matters, because the chart colors are kept in a list that follows the order in which series are added. The calls in DrawActiveActions keep their sequence, and the EnumActions values are passed in the order in which they are read today: Buton before ActionButonSchneebeli, and Poutre3D before ActionPoutreMur. For a phase where nothing fails and every surcharge is a 3D one, the same draw methods are called with the same items in the same order.

One risk comes with carrying on after a failure. If a draw method threw after adding its series but before adding its color, every later color would shift by one place. Today that hardly matters, because nothing further is drawn from the actions. The likely failures are reads of an action's own data, such as a node that is not set, and those probably happen before any series is added, but I should check that in each draw method. An action could also widen the bounds before it fails, which would only leave some extra room on the chart.

I keep the failures silent and do not add a title or a message. The present catch already chooses silence, and a message would be a new text to translate and a separate decision about what to tell the user. The comment in the catch changes so that it speaks of this one action only, and the two comments that describe the old stop-everything behavior go away with the lines they explain.

A test should pin down three things. With a failing buton between two good ones and a poutre after them, the chart holds series for both good butons and for the poutre. With a surcharge entry of another class between two 3D surcharges, both 3D ones are present. With only valid actions of every kind, the series appear in the order butons, tirants, poutres, bracons, surcharges, with as many colors as series.

@@ -434,37 +434,22 @@
         if (_currentPhase?.ParentPhasage == null)
             return;
 
-        // Any exception here stops the remaining action types silently; series added before it
-        // stay on the chart.
-        try
-        {
-            // Get all active supports for current phase
-            DrawButons(bounds);
-            DrawTirantsLiaison(bounds);
-            DrawPoutres(bounds);
-            DrawBracons(bounds);
-
-            // Draw soil surcharges
-            DrawSurcharges(bounds);
-        }
-        catch
-        {
-            // Ignore drawing errors for actions
-        }
+        // Get all active supports for current phase
+        DrawButons(bounds);
+        DrawTirantsLiaison(bounds);
+        DrawPoutres(bounds);
+        DrawBracons(bounds);
+
+        // Draw soil surcharges
+        DrawSurcharges(bounds);
     }
 
     private void DrawPoutres(Bounds bounds)
     {
-        // Both action types are merged, but only items that are ActionPoutre3D get drawn; others
+        // Both action types are read, but only items that are ActionPoutre3D get drawn; others
         // are skipped.
-        var actions = GetActionsOfType(EnumActions.Poutre3D);
-        actions.AddRange(GetActionsOfType(EnumActions.ActionPoutreMur));
-
-        foreach (var action in actions)
-        {
-            if (action is ActionPoutre3D anchor)
-                DrawPoutre(anchor, bounds);
-        }
+        DrawActionsOfType<ActionPoutre3D>(DrawPoutre, bounds,
+            EnumActions.Poutre3D, EnumActions.ActionPoutreMur);
     }
 
     private void DrawPoutre(ActionPoutre3D poutre, Bounds bounds)
@@ -498,12 +483,7 @@
 
     private void DrawBracons(Bounds bounds)
     {
-        var actions = GetActionsOfType(EnumActions.Bracon3D);
-        foreach (var action in actions)
-        {
-            if (action is ActionBracon3D anchor)
-                DrawBracon(anchor, bounds);
-        }
+        DrawActionsOfType<ActionBracon3D>(DrawBracon, bounds, EnumActions.Bracon3D);
     }
 
     /// <summary>
@@ -541,13 +521,8 @@
     private void DrawButons(Bounds bounds)
     {
         // Both buton action types are drawn the same way, as long as they are ActionButon3D.
-        var actions = GetActionsOfType(EnumActions.Buton);
-        actions.AddRange(GetActionsOfType(EnumActions.ActionButonSchneebeli));
-        foreach (var action in actions)
-        {
-            if (action is ActionButon3D anchor)
-                DrawButon(anchor, bounds);
-        }
+        DrawActionsOfType<ActionButon3D>(DrawButon, bounds,
+            EnumActions.Buton, EnumActions.ActionButonSchneebeli);
     }
     private void DrawButon(ActionButon3D buton, Bounds bounds)
     {
@@ -579,14 +554,9 @@
 
     private void DrawTirantsLiaison(Bounds bounds)
     {
-        var actions = GetActionsOfType(EnumActions.ActionTirantLiaison);
-        foreach (var action in actions)
-        {
-            // Only ActionTirantLiaison3D items are drawn; other types returned for this action are
-            // skipped.
-            if (action is ActionTirantLiaison3D anchor)
-                DrawTirantLiaison(anchor, bounds);
-        }
+        // Only ActionTirantLiaison3D items are drawn; other types returned for this action are
+        // skipped.
+        DrawActionsOfType<ActionTirantLiaison3D>(DrawTirantLiaison, bounds, EnumActions.ActionTirantLiaison);
     }
     private void DrawTirantLiaison(ActionTirantLiaison3D tirant, Bounds bounds)
     {
@@ -618,14 +588,10 @@
 
     private void DrawSurcharges(Bounds bounds)
     {
-        var actions = GetActionsOfType(EnumActions.SurchargeBoussinesq);
-
-        // The foreach casts each item, so an action of another type throws InvalidCastException,
-        // which DrawActiveActions catches.
-        foreach (ActionSurchargeBoussinesq3D boussinesq in actions)
-        {
-            DrawBoussinesqSurcharge(boussinesq, bounds);
-        }
+        // Only ActionSurchargeBoussinesq3D items are drawn; other types returned for this action
+        // are skipped.
+        DrawActionsOfType<ActionSurchargeBoussinesq3D>(DrawBoussinesqSurcharge, bounds,
+            EnumActions.SurchargeBoussinesq);
     }
 
     /// <summary>
@@ -712,6 +678,41 @@
         chart.Chart.Series.Add(series);
         // The label series also takes a color entry, so the color list keeps one entry per series.
         _chartColors.Add(_wallcolor);
+    }
+
+    /// <summary>
+    /// Draws the active actions of the given types that are a T, type by type in the order given.
+    /// An action that fails to draw, or a type that cannot be read, is left out on its own and does
+    /// not stop the others.
+    /// </summary>
+    private void DrawActionsOfType<T>(Action<T, Bounds> draw, Bounds bounds, params EnumActions[] actionTypes)
+        where T : KReaAction
+    {
+        foreach (var actionType in actionTypes)
+        {
+            List<T> actions;
+            try
+            {
+                actions = GetActionsOfType(actionType).OfType<T>().ToList();
+            }
+            catch
+            {
+                // Ignore this type only, the next ones can still be read
+                continue;
+            }
+
+            foreach (var action in actions)
+            {
+                try
+                {
+                    draw(action, bounds);
+                }
+                catch
+                {
+                    // Ignore drawing errors for this action only
+                }
+            }
+        }
     }
 
     private List<KReaAction> GetActionsOfType(EnumActions actionType)
